Tracking a selected account by IP and finding similar accounts always search the server named "master", no matter which server is chosen in the server list. A game master working on another server cannot trace that server's accounts from here, even though the plain search already respects the chosen server. Add an option, off by default, that makes both tracing actions search the currently selected server instead. When the option is off, or no server is chosen yet, tracing should behave exactly as it does now. Both actions should keep their existing messages and results otherwise.

Right now TrackByIpCommand_OnExecution and FindSimilarCommand_OnExecution each read the selected record's connection logs through GetUserLogs. They keep only entries of type Connection, take the distinct Message texts as addresses, and query GetAccountData once per address with SearchAccountBy.LastKnownIp. The last argument of that call is the literal "master" in both handlers. The comment in the tracking handler states it plainly: each address is searched on the server named master, whatever Server is currently selected. SearchCommand_OnExecution, by contrast, passes this.Server, so the plain search follows the server picker and the two tracing actions ignore it.

The cause is simply the hard-coded server name, repeated in two nearly identical blocks. The log reading, the address extraction and the per-address loop are copied word for word between the two handlers. Only the later filtering differs: FindSimilar keeps entries whose Account.Password equals the selected record's Password, and TrackByIp keeps everything. If I changed only the literal, I would have to change it twice and keep two copies of the same decision in step.

The fix I want has three parts. First, a new bindable boolean, TraceOnSelectedServer, on the view model. It uses the same private-field-plus-Notify pattern as every other property here, so the view can bind a check box to it. Second, a small method, ResolveTraceServer, that returns Server when the option is on and Server is non-empty, and returns "master" otherwise. Third, a shared method, TraceAccountsByConnectionIps, that holds the log reading and the address loop once and takes the server to search as a parameter. Both handlers then call it and keep their own filtering and grouping unchanged.

I keep the default at false, and I also set it to false in InitializeProperties next to the other initial values, so the starting state is explicit. With the option off, the resolved server is "master" and the GetAccountData calls receive exactly the same arguments as today. Anyone who never touches the new option sees no difference.

The fallback when Server is null or empty matters. InitializeSearchModes loads Servers and Server only if a session is already logged in. LoginHasChanged fills them on each login. So there is a window where Server is still null. In that window, asking for the selected server would send a null server name into the trace. Falling back to "master" keeps the old behaviour there, rather than handing the service an argument it probably does not expect for this kind of lookup. The plain search does pass a possibly null Server today, but I do not want to widen that to tracing.

Where the server is resolved also matters. Both handlers copy SelectedUserRecord into a local before DoBusyAction starts. The comment explains why: a new selection made while the work runs must not change which account is traced. The same reasoning applies to the server. I resolve it on the calling thread, next to that local, and pass the resulting string into the background work. A user who switches the server picker or toggles the option mid-trace then does not get a run that mixes servers. It also keeps the view-bound properties from being read from inside the busy action.

The shared method has to preserve the early exit. Today, if GetUserLogs returns nothing, each handler shows "No connection logs found." and returns from the EnsureSession lambda before any grouping or popup about accounts. The method shows that same popup and returns null. Each handler checks for null and returns immediately. I chose null rather than an empty list because an empty list already has a different meaning downstream. Logs that contain no Connection entries, or addresses that match nothing, produce an empty list. That empty list must still reach the grouping and end in the "No accounts found" popup, as it does now. Collapsing the two cases would change which message the user sees.

The method returns every entry found, including repeats of one account across several addresses. Grouping by Account.Id stays in the handlers. FindSimilar must filter by password before grouping, exactly as today, so the order of filtering and grouping does not change. I keep the comments about connection entries and Distinct with the moved code. I rewrite the comment that says the search always targets master, because it would become false: the doc comment of the new method and of ResolveTraceServer now say which server is used. FindSimilar's summary says it uses the same address tracing as the tracking handler, and that remains true.

I considered a per-call server argument on the commands instead, passing the server as the command parameter. That would spread the decision into the view and leave the handlers reading e, which neither handler does today. I also considered simply always using Server, but that silently changes what existing users get from both actions and breaks them while Server is null. An explicit opt-in property matches how the rest of the screen exposes choices: SearchMode, Server and SearchTerm are all plain bound properties.

Here is an example with the option off. The selected account has Connection logs with messages A, A and B. The addresses become A and B. GetAccountData is called twice, as (session, "A", LastKnownIp, "master") and (session, "B", LastKnownIp, "master"). This is identical to the present code, even if Server is "alpha".

Now the same example with the option on and Server set to "alpha". The two calls become (session, "A", LastKnownIp, "alpha") and (session, "B", LastKnownIp, "alpha"). The results are grouped and listed the same way. If instead the option is on but no login has loaded the server list, so Server is null, both calls go to "master", exactly as before.

Nothing outside this class needs to change. AccountManagementPlugin reads SelectedRecords. UserRecordViewModel reads Server and GetPlugin from the main view model. The overview view executes DetailsCommand. None of those members change in name or behaviour. The new property is purely additive. A view that does not bind it leaves it false. UserRecordViewModel probably takes its own Server from mainViewModel.Server rather than from the server actually searched, so rows built from a trace on "master" may report the picker's server. That is true today as well, and I leave it alone because the task does not ask for it.

A test should pin down ResolveTraceServer's three cases. With the option false and any Server, it gives "master". With the option true and a non-empty Server, it gives that Server. With the option true and a null or empty Server, it gives "master". Against a stub service, a test should check that TrackByIp and FindSimilar pass the resolved server to every GetAccountData call. It should also check that empty logs still produce only the "No connection logs found." popup. Logs without Connection entries should still produce "No accounts found". FindSimilar should still drop accounts whose password differs, and an account matched through two addresses should still appear as one row.

@@ -46,6 +46,7 @@
 		private ObservableCollection<UserRecordViewModel> _selectedRecords;
 		private ObservableCollection<string> _servers;
 		private string _server;
+		private bool _traceOnSelectedServer;
 
 		#endregion
 
@@ -138,6 +139,18 @@
 			get { return _servers; }
 			set { _servers = value;
 			Notify("Servers");
+			}
+		}
+
+		/// <summary>
+		/// When true, tracking by IP and finding similar accounts search the selected Server
+		/// instead of the server named master. Off by default, so tracing keeps using master.
+		/// </summary>
+		public bool TraceOnSelectedServer
+		{
+			get { return _traceOnSelectedServer; }
+			set { _traceOnSelectedServer = value;
+			Notify("TraceOnSelectedServer");
 			}
 		}
 
@@ -173,6 +186,7 @@
 			UserRecords = new ObservableCollection<UserRecordViewModel>();
 			IsUnlocked = false;
 			SearchTerm = string.Empty;
+			TraceOnSelectedServer = false;
 		}
 
 		/// <summary>
@@ -236,40 +250,19 @@
 		private void TrackByIpCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
 		{
 			// The selection is copied into a local before the background work starts, so a new
-			// selection made while it runs does not change which account is traced.
+			// selection made while it runs does not change which account is traced. The traced
+			// server is resolved here for the same reason.
 			var selectedRecord = SelectedUserRecord;
 			if (selectedRecord == null) return;
+			var traceServer = ResolveTraceServer();
 
 			UserRecords.Clear();
 			DoBusyAction(() =>
 			{
 				EnsureSession((x) =>
 				{
-					var logs = AccountManagementService.GetUserLogs(Session.CurrentSession, selectedRecord.AccountId, false);
-					if (!logs.Any())
-					{
-						PopupMessage("No connection logs found.");
-						return;
-					}
-
-					// Only connection entries are used, and their Message text is used as an IP
-					// address; Distinct keeps each address once so it is queried once.
-					var ips = logs.Where(entry => entry.Type == Neocron.Pegasus.Data.Enums.UserLogEnums.Connection).Select(entry => entry.Message).Distinct().ToList();
-
-					var allAccountDatas = new List<AccountData>();
-
-					foreach (var ip in ips)
-					{
-						// Each address is searched against the last known IP on the server named
-						// master, whatever Server is currently selected.
-						var updatedAccountDatas = AccountManagementService.GetAccountData(this.Session.CurrentSession, ip,
-							NeocronSuite.Core.AccountManagement.SearchAccountBy.LastKnownIp, "master");
-
-						if (updatedAccountDatas.Any())
-						{
-							allAccountDatas.AddRange(updatedAccountDatas);
-						}
-					}
+					var allAccountDatas = TraceAccountsByConnectionIps(selectedRecord, traceServer);
+					if (allAccountDatas == null) return;
 
 					// An account found through several addresses appears once per address, so
 					// grouping by account id keeps the first entry of each. Example: addresses A
@@ -311,33 +304,15 @@
 		{
 			var selectedRecord = SelectedUserRecord;
 			if (selectedRecord == null) return;
+			var traceServer = ResolveTraceServer();
 
 			UserRecords.Clear();
 			DoBusyAction(() =>
 			{
 				EnsureSession((x) =>
 				{
-					var logs = AccountManagementService.GetUserLogs(Session.CurrentSession, selectedRecord.AccountId, false);
-					if (!logs.Any())
-					{
-						PopupMessage("No connection logs found.");
-						return;
-					}
-
-					var ips = logs.Where(entry => entry.Type == Neocron.Pegasus.Data.Enums.UserLogEnums.Connection).Select(entry => entry.Message).Distinct().ToList();
-
-					var allAccountDatas = new List<AccountData>();
-
-					foreach (var ip in ips)
-					{
-						var updatedAccountDatas = AccountManagementService.GetAccountData(this.Session.CurrentSession, ip,
-							NeocronSuite.Core.AccountManagement.SearchAccountBy.LastKnownIp, "master");
-
-						if (updatedAccountDatas.Any())
-						{
-							allAccountDatas.AddRange(updatedAccountDatas);
-						}
-					}
+					var allAccountDatas = TraceAccountsByConnectionIps(selectedRecord, traceServer);
+					if (allAccountDatas == null) return;
 
 					// Example: accounts 7 and 9 were found through address A, and only 9 has the
 					// selected record's password, so only 9 is listed. If none match, the "No
@@ -370,6 +345,55 @@
 					}
 				});
 			});
+		}
+
+		/// <summary>
+		/// Picks the server that address tracing searches. Without TraceOnSelectedServer, or while
+		/// no Server has been chosen yet, it is the server named master as before.
+		/// </summary>
+		private string ResolveTraceServer()
+		{
+			if (TraceOnSelectedServer && !string.IsNullOrEmpty(Server))
+			{
+				return Server;
+			}
+
+			return "master";
+		}
+
+		/// <summary>
+		/// Reads the connection logs of the given record and searches each distinct address against
+		/// the last known IP on traceServer. Returns null after showing the "No connection logs
+		/// found." popup when the record has no logs; otherwise returns every entry found, which
+		/// may repeat an account once per address.
+		/// </summary>
+		private List<AccountData> TraceAccountsByConnectionIps(UserRecordViewModel selectedRecord, string traceServer)
+		{
+			var logs = AccountManagementService.GetUserLogs(Session.CurrentSession, selectedRecord.AccountId, false);
+			if (!logs.Any())
+			{
+				PopupMessage("No connection logs found.");
+				return null;
+			}
+
+			// Only connection entries are used, and their Message text is used as an IP
+			// address; Distinct keeps each address once so it is queried once.
+			var ips = logs.Where(entry => entry.Type == Neocron.Pegasus.Data.Enums.UserLogEnums.Connection).Select(entry => entry.Message).Distinct().ToList();
+
+			var allAccountDatas = new List<AccountData>();
+
+			foreach (var ip in ips)
+			{
+				var updatedAccountDatas = AccountManagementService.GetAccountData(this.Session.CurrentSession, ip,
+					NeocronSuite.Core.AccountManagement.SearchAccountBy.LastKnownIp, traceServer);
+
+				if (updatedAccountDatas.Any())
+				{
+					allAccountDatas.AddRange(updatedAccountDatas);
+				}
+			}
+
+			return allAccountDatas;
 		}
 
 		private void SearchCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
